When someone updates an admission record with several photos that are too large, the page only complains about the first one, and the message does not say which photo it means. They fix one, submit again and are refused for the next. The mother's photo is also refused without the message being turned red like the others. One refusal should name every photo over the limit, with its size in KB, always in red, before any of the record is collected. The 250 KB limit and how it is measured should stay as they are.

UpdateStudent handles four photos, for student, father, mother and guardian, and each one carries its own copy of the size check. Each copy divides ContentLength by 1024, rounds to two places, compares with 250, and on failure sets lblMessage and returns. The checks sit inside the steps that read the files, so the first photo that fails ends the method and the later photos are never looked at.

That is the cause of the trouble. The message is the same text in all four places, "File size must not exceed 250 KB.", so it cannot tell the user which of the four files to replace. Because the method has already returned, it also cannot warn that another file has the same problem. The user learns about the oversized photos one submission at a time.

The cost is higher than a repeated click. Browsers do not refill file inputs after a postback, so every photo, including the acceptable ones, has to be chosen again after each refusal. With three oversized photos that means three refused submissions, each followed by picking all the files afresh. Naming everything in one answer takes that down to a single refusal.

There is also a small slip among the copies. The student, father and guardian checks set lblMessage.ForeColor to red before setting the text, but the mother check sets only the text. Her refusal therefore appears in whatever colour the label already has. If an earlier message left it another colour, the refusal can look like something other than an error. This is what tends to happen when one rule is written out four times.

I want the size decision made once, at the start of UpdateStudent, before the Hashtable exists. GetOversizedPhotos asks about the four uploads in a fixed order and returns either an empty string or a readable list. If the list is not empty, the method sets the red colour, writes one message and returns. Nothing has been collected by then, which is easier to reason about than leaving halfway through with a partly filled set of parameters.

The obvious alternative is to keep the four checks where they are and have each one append to a shared list instead of returning. I do not like that, because the method would then go on reading files and adding keys for an update it already knows it will refuse. It would also need a second decision after the last photo. Merely adding the photo's name to each existing message would fix the wording but still report only one photo per attempt.

I leave the reading of the files alone. Each photo still has a buffer sized from FileSizenew, and its reading step stays where it is. Folding those four steps into one helper is tempting, but it is a different aim and would touch how the parameters are built. Here I only take the size rule out of those steps, so what reaches the procedure for acceptable photos does not change.

The rule itself has to survive exactly, including the rounding. A file of 256,001 bytes comes to 250.00 KB after rounding, and under the present comparison it passes. DescribeOversizedPhoto uses the same division, the same Math.Round to two places and the same strict limit, written as a return when the size is at most MaxPhotoSizeKB. So 256,001 bytes still passes and 256,512 bytes, which is 250.50 KB, is still refused.

Take a submission with a student photo of 320,000 bytes, an acceptable father photo and a mother photo of 409,600 bytes. Today the student check sees 312.50, turns the label red, writes "File size must not exceed 250 KB." and returns. Once the student photo is replaced, the mother check sees 400.00 and writes the same sentence without touching the colour. With the new check the first submission gives "File size must not exceed 250 KB. Too large: Student (312.50 KB), Mother (400.00 KB)." in red, and no second surprise follows.

Photos that were not chosen must not count. The father's step only runs when HasFile is true and PostedFile is not null, and the comment above it says the mother and guardian photos follow the same steps as the student photo. The helper applies that same pair of conditions first and returns an empty string when they do not hold. A record updated without any new photo therefore gets an empty list and goes on as before.

The list is built with a trailing comma and space after each entry and then cut at the last comma. The size is formatted with two decimals in the current culture, so a server whose culture uses a decimal comma would show 312,50. That does not upset the trimming, because the separator always comes after the closing bracket and so is always the last comma. I use only the fixed names Student, Father, Mother and Guardian in the text.

One consequence of checking first is a change in precedence. The code that collects the other fields probably converts some selected values to numbers and could fail on one of them. A submission with both a bad value and an oversized photo would now be answered with the photo message, where today the conversion might fail first. I consider that an improvement, and in either case no update is sent.

Two comments need attention. The one above the father's step describes a 250 KB limit and an early return on failure, which would no longer be true there, so it should say that the size has already been accepted at the start. The student step's notes about rounding and about abandoning the update belong with the new check instead. UpdateStudent keeps its name and empty parameter list, and the page code that calls it simply as UpdateStudent() needs no change.

A test should pin down the boundary and the wording. I would cover no photos at all, one photo at 256,001 bytes that passes, one at 256,512 bytes that is refused as 250.50 KB, and two oversized photos listed in order in one message. A refusal for the mother alone should check that the label is red, since that is the case that differs now. Each refused case should also confirm that no update call reaches the service.

@@ -19,6 +19,16 @@
     #region Update Student
     private void UpdateStudent()
     {
+        // Photo sizes are checked before any parameter is collected. One refusal names every photo
+        // that is too large, and no record change is sent.
+        string oversizedPhotos = GetOversizedPhotos();
+        if (oversizedPhotos != string.Empty)
+        {
+            lblMessage.ForeColor = System.Drawing.Color.Red;
+            lblMessage.Text = "File size must not exceed " + MaxPhotoSizeKB + " KB. Too large: " + oversizedPhotos + ".";
+            return;
+        }
+
         // Each key added to the Hashtable becomes a named parameter of the stored procedure call
         // at the end, so key spelling must match what the procedure expects.
         WebService.SmsServicesClient serviceclients = new WebService.SmsServicesClient();
@@ -137,17 +147,7 @@
             //To create a PostedFile
             HttpPostedFile File = file_upload.PostedFile;
             int FileSizenew = file_upload.PostedFile.ContentLength;
-            // The size in KB is ContentLength / 1024, rounded to two places. A 256,001-byte file
-            // gives 250.00 and passes, while 256,512 bytes gives 250.50 and is rejected.
-            decimal FileSize = System.Math.Round(((decimal)file_upload.PostedFile.ContentLength / 1024), 2);
-            if (FileSize > 250)
-            {
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                lblMessage.Text = "File size must not exceed 250 KB.";
-                // Returning here abandons the whole update, including every key already collected,
-                // so no record change is sent when any photo is too large.
-                return;
-            }
+            // The size was already accepted at the start of this method.
             //create instance of the Byte
             imgbyte = new byte[FileSizenew];
             // The posted file is read into a buffer sized to its ContentLength. SPhoto is only
@@ -161,20 +161,14 @@
         System.Web.UI.WebControls.FileUpload FatherImg = FFile;
         byte[] Fimgbyte = null;
 
-        // The father, mother and guardian photos follow the same steps as the student photo: a 250
-        // KB limit, an early return on failure, and a key added only when a file is present.
+        // The father, mother and guardian photos follow the same steps as the student photo: the
+        // size was accepted at the start of this method, and a key is added only when a file is
+        // present.
         if (FatherImg.HasFile && FFile.PostedFile != null)
         {
             //To create a PostedFile
             HttpPostedFile File = FFile.PostedFile;
             int FileSizenew = FFile.PostedFile.ContentLength;
-            decimal FileSize = System.Math.Round(((decimal)FFile.PostedFile.ContentLength / 1024), 2);
-            if (FileSize > 250)
-            {
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                lblMessage.Text = "File size must not exceed 250 KB.";
-                return;
-            }
             //create instance of the Byte
             Fimgbyte = new byte[FileSizenew];
             File.InputStream.Read(Fimgbyte, 0, FileSizenew);
@@ -190,12 +184,6 @@
             //To create a PostedFile
             HttpPostedFile File = MFile.PostedFile;
             int FileSizenew = MFile.PostedFile.ContentLength;
-            decimal FileSize = System.Math.Round(((decimal)MFile.PostedFile.ContentLength / 1024), 2);
-            if (FileSize > 250)
-            {
-                lblMessage.Text = "File size must not exceed 250 KB.";
-                return;
-            }
             //create instance of the Byte
             Mimgbyte = new byte[FileSizenew];
             File.InputStream.Read(Mimgbyte, 0, FileSizenew);
@@ -211,13 +199,6 @@
             //To create a PostedFile
             HttpPostedFile File = GFile.PostedFile;
             int FileSizenew = GFile.PostedFile.ContentLength;
-            decimal FileSize = System.Math.Round(((decimal)GFile.PostedFile.ContentLength / 1024), 2);
-            if (FileSize > 250)
-            {
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                lblMessage.Text = "File size must not exceed 250 KB.";
-                return;
-            }
             //create instance of the Byte
             Gimgbyte = new byte[FileSizenew];
             File.InputStream.Read(Gimgbyte, 0, FileSizenew);
@@ -396,6 +377,53 @@
     }
     #endregion
     
+    #region Photo Size Check
+    // The largest accepted photo, in KB of 1024 bytes.
+    private const int MaxPhotoSizeKB = 250;
+
+    /// <summary>
+    /// Lists every chosen photo above the size limit, each with its size in KB, in the order
+    /// student, father, mother, guardian. The result is empty when no photo is too large.
+    /// </summary>
+    private string GetOversizedPhotos()
+    {
+        string photos = string.Empty;
+        photos += DescribeOversizedPhoto("Student", file_upload);
+        photos += DescribeOversizedPhoto("Father", FFile);
+        photos += DescribeOversizedPhoto("Mother", MFile);
+        photos += DescribeOversizedPhoto("Guardian", GFile);
+
+        if (photos != string.Empty)
+        {
+            // Every entry ends with a separator, so removing from the last comma trims the
+            // trailing one.
+            photos = photos.Remove(photos.LastIndexOf(','));
+        }
+        return photos;
+    }
+
+    /// <summary>
+    /// Returns the photo's name and size followed by a separator when it is above the limit, and
+    /// an empty string when it is acceptable or no file was chosen.
+    /// </summary>
+    private string DescribeOversizedPhoto(string photoName, System.Web.UI.WebControls.FileUpload photoUpload)
+    {
+        if (!photoUpload.HasFile || photoUpload.PostedFile == null)
+        {
+            return string.Empty;
+        }
+
+        // The size in KB is ContentLength / 1024, rounded to two places. A 256,001-byte file
+        // gives 250.00 and passes, while 256,512 bytes gives 250.50 and is rejected.
+        decimal fileSize = System.Math.Round(((decimal)photoUpload.PostedFile.ContentLength / 1024), 2);
+        if (fileSize <= MaxPhotoSizeKB)
+        {
+            return string.Empty;
+        }
+        return photoName + " (" + fileSize.ToString("0.00") + " KB), ";
+    }
+    #endregion
+
     #region SendSMS
     /// <summary>
     /// Looks up the admission SMS template for this admission and, when sending is enabled, calls
